Most tests in the stamping suite repeat the same plumbing. They build a TestDocument in a using block, stamp it in Workflow mode, read the annotations back, or ask the stamper whether it can add stamps through `doc.Stamper.CanAddStamps(doc.Host.Context)`. The ceremony hides what each test actually checks, and every new case has to copy it again. The tests should read as "these roles and these settings give these stamps", with the shared plumbing written once. No assertion should be dropped or loosened.

The stamping tests build a test document, run the stamper, and compare what comes back. Six places spell out `Annotations(doc.Stamp(PdfStamperMode.Workflow))` in full: the workflow-mode test, the moved-stamp test, the "kind left out" theory, the offset test, the corner theory and the CAdES-BES test. Four places spell out `X.Stamper.CanAddStamps(X.Host.Context)` with the same variable named twice.

Three of those tests touch the document only to stamp it once and look at the result. They still carry a full using block with braces around two or three statements:
- the workflow-mode test,
- the offset test,
- the corner theory.

The "kind left out" theory nests the whole assertion inside a bodiless using, which is easy to misread. The useful content of each test is the roles, the settings and the expected positions. That gets lost between the boilerplate lines.

I want a single helper that turns a TestDocument into its Workflow-mode annotations, plus two overloads that build the document themselves and dispose of it. One overload takes just roles and the other takes a settings string with a role array. These mirror the two TestDocument constructors the file already uses: `new TestDocument("Developer", "production")` and `new TestDocument(Settings(...), new[] { "Developer" })`. Tests that need the document for something else keep their using block and call the document-taking helper. Tests that only look at stamps drop the block entirely.

Overload resolution matters here. If the settings overload took `params string[]`, a call like `WorkflowStamps("Developer", "Production")` would be applicable to both overloads in expanded form. C# prefers the one with more declared parameters, so "Developer" would silently become the settings text. To rule that out, the settings overload takes a plain `string[]`, just as the existing TestDocument constructor is called with `new[] { ... }`. Then `WorkflowStamps("Developer", "Tester")` only fits the params overload. `WorkflowStamps(Settings(signature, Production()), new[] { "Developer" })` only fits the settings overload, because a string does not convert to `string[]` and `string[]` does not convert to string. This also relies on `Settings` returning the settings text as a string. That is probably so, since the same constructor slot is fed the literal "{}" in the CanAddStamps test.

The helper materialises the result with ToArray inside the using block. Annotations may well enumerate lazily over the stamped PdfSharp document. Disposing the TestDocument before enumeration could then read from something already torn down, or from a folder already deleted. Taking a snapshot while the document is open keeps the overloads that dispose for themselves safe. The array also makes repeated enumeration cheap in the offset test, which sorts and then indexes.

For the return type I project each annotation to `(int Page, string Id, double X, double Y)`, naming only the members the tests already use: Page, Id, X and Y. The moved-stamp test already compares the single annotation against `(0, id, 200.0, 450.0)` with Assert.Equal, which probably means the elements already carry int, string, double and double in that order. The projection then changes nothing about what is compared. It only gives the helper a type it can declare without depending on whatever collection type Annotations returns. If Page or the coordinates turn out to have another numeric type, the projection will fail to compile rather than loosen a comparison, and that needs checking when the change builds.

The CanAddStamps calls get a one-line `CanStamp(doc)` helper. I avoid the name CanAddStamps so a reader does not confuse the test helper with the stamper's member. The three-document test then reads as three one-word checks. The CAdES-BES test reads as "cannot stamp, and stamping yields nothing".

I considered a helper that builds a settings string from a tweaked signature stamp. That would remove the `var signature = Signature(); signature.X = ...;` lines in both theories. I do not pursue it because the type Signature returns is never spelled out in this file, and guessing its name would be worse than the two lines of set-up. I likewise leave the two OnStampPositionChanged calls alone. Wrapping them would mean declaring the type of StampPositionArgs.X and Y. The test passes integer literals there while the stored position compares against doubles, so I cannot be sure a double parameter would fit.

The Print-mode test stays as it is. It needs the PdfDocument itself to walk the pages' /Font resources, and it uses Annotations directly on that document, which the Workflow helper does not cover.

Two examples show that the results do not move. In the workflow-mode test, today the annotations of the document with roles "Developer" and "production" are ordered by page and compared against page 0 at SignatureCorner = (Mm(10), Mm(20)), about (28.35, 56.69). Page 1 is expected at ProductionCorner = (595 − Mm(100), 842 − Mm(80)) = (311.54, 615.23). With the helper, `WorkflowStamps("Developer", "production")` builds the same document through the same constructor, stamps it in Workflow mode, and the same ordered sequence is compared against the same array.

In the offset test, today the two signature stamps for "Developer" and "Tester" are sorted by Y. The first is expected at (28.35, 56.69) and the second at (Mm(15), Mm(50)) = (42.52, 141.73). After the change the sort and both assertions are identical; only the using block around them disappears.

The corner theory keeps its one-decimal comparisons. For RightTop the single stamp must sit at X = 595 − 28.35 = 566.65 and Y = 56.69. For LeftBottom it must sit at X = 28.35 and Y = 842 − 56.69 = 785.31. `.Single()` still insists there is exactly one annotation. The "kind left out" theory still compares the full sequence of ids against a one-element array. Page 5 past the two pages, or PutStamp false, must still leave only StampId("Production").

In the moved-stamp test the snapshot check, the stored-file read and the final assertion all stay. The final one now reads `WorkflowStamps(doc).Single()` against `(0, id, 200.0, 450.0)`. The CAdES-BES test still lowers the request to Cades_BES on the live document. It must keep its using block, because it mutates the host before stamping, so it calls the document-taking overload.

The header comment still holds: the tests run through FolderHost and read results back with TestDocument.Annotations, now from one place. The new helpers get short doc comments saying that the coordinates are top-left points and that the snapshot is taken before disposal. Every existing assertion survives with the same expected values, so the suite checks exactly what it checked before. Adding a new stamping case now takes a line of set-up and a line of assertion.

@@ -32,22 +32,48 @@
         /// </summary>
         static readonly (double X, double Y) ProductionCorner = (PageWidth - Mm(100), PageHeight - Mm(80));
 
+        /// <summary>
+        /// Stamps the document in Workflow mode and reads the annotations back while the document
+        /// is still open, as (Page, Id, X, Y) with X and Y in points from the page's top left.
+        /// </summary>
+        static (int Page, string Id, double X, double Y)[] WorkflowStamps(TestDocument doc) =>
+            Annotations(doc.Stamp(PdfStamperMode.Workflow)).Select(s => (s.Page, s.Id, s.X, s.Y)).ToArray();
+
+        /// <summary>
+        /// Builds a document with the default settings and one .sig per role, stamps it in Workflow
+        /// mode and disposes of it after taking the annotations.
+        /// </summary>
+        static (int Page, string Id, double X, double Y)[] WorkflowStamps(params string[] roles)
+        {
+            using (var doc = new TestDocument(roles))
+                return WorkflowStamps(doc);
+        }
+
+        /// <summary>
+        /// As above, but with the given settings.json text. The roles are a plain array so that a
+        /// call with only role names never takes the first of them for the settings.
+        /// </summary>
+        static (int Page, string Id, double X, double Y)[] WorkflowStamps(string settings, string[] roles)
+        {
+            using (var doc = new TestDocument(settings, roles))
+                return WorkflowStamps(doc);
+        }
+
+        static bool CanStamp(TestDocument doc) => doc.Stamper.CanAddStamps(doc.Host.Context);
+
         [Fact]
         public void AddStampsInWorkflowModePutsOneAnnotationASignatureWhereTheSettingsSay()
         {
             // The role "production" in lower case still gets the into-production stamp, so the
             // test expects the role to match ProductionRole "Production" without regard to case.
             // Page index 0 is page 1, and index 1 is the last of the two pages.
-            using (var doc = new TestDocument("Developer", "production"))
+            var stamps = WorkflowStamps("Developer", "production");
+
+            Assert.Equal(new[]
             {
-                var stamps = Annotations(doc.Stamp(PdfStamperMode.Workflow));
-
-                Assert.Equal(new[]
-                {
-                    (0, StampId("Developer"), SignatureCorner.X, SignatureCorner.Y),
-                    (1, StampId("production"), ProductionCorner.X, ProductionCorner.Y)
-                }, stamps.OrderBy(s => s.Page));
-            }
+                (0, StampId("Developer"), SignatureCorner.X, SignatureCorner.Y),
+                (1, StampId("production"), ProductionCorner.X, ProductionCorner.Y)
+            }, stamps.OrderBy(s => s.Page));
         }
 
         [Fact]
@@ -77,9 +103,9 @@
             using (var noSettings = new TestDocument("{}", new[] { "Developer" }))
             using (var allOff = new TestDocument(Settings(off, productionOff), new[] { "Developer" }))
             {
-                Assert.True(doc.Stamper.CanAddStamps(doc.Host.Context));
-                Assert.False(noSettings.Stamper.CanAddStamps(noSettings.Host.Context));
-                Assert.False(allOff.Stamper.CanAddStamps(allOff.Host.Context));
+                Assert.True(CanStamp(doc));
+                Assert.False(CanStamp(noSettings));
+                Assert.False(CanStamp(allOff));
             }
         }
 
@@ -102,7 +128,7 @@
                     var position = Serializing.Serializer.DeserializeFromStream(stored);
                     Assert.Equal((200.0, 450.0), (position.X, position.Y));
                 }
-                Assert.Equal((0, id, 200.0, 450.0), Annotations(doc.Stamp(PdfStamperMode.Workflow)).Single());
+                Assert.Equal((0, id, 200.0, 450.0), WorkflowStamps(doc).Single());
             }
         }
 
@@ -119,8 +145,9 @@
             signature.PageNumber = signaturePage;
             signature.PutStamp = putSignature;
 
-            using (var doc = new TestDocument(Settings(signature, Production()), new[] { "Developer", "Production" }))
-                Assert.Equal(new[] { StampId(left) }, Annotations(doc.Stamp(PdfStamperMode.Workflow)).Select(s => s.Id));
+            var stamps = WorkflowStamps(Settings(signature, Production()), new[] { "Developer", "Production" });
+
+            Assert.Equal(new[] { StampId(left) }, stamps.Select(s => s.Id));
         }
 
         [Fact]
@@ -129,13 +156,10 @@
             // Neither role is the production role, so both get signature stamps. Sorting by Y
             // gives the first and the next. The next one sits OffsetPreviousX and OffsetPreviousY
             // further on: (Mm(15), Mm(50)) = (42.52, 141.73).
-            using (var doc = new TestDocument("Developer", "Tester"))
-            {
-                var stamps = Annotations(doc.Stamp(PdfStamperMode.Workflow)).OrderBy(s => s.Y).ToList();
+            var stamps = WorkflowStamps("Developer", "Tester").OrderBy(s => s.Y).ToList();
 
-                Assert.Equal((SignatureCorner.X, SignatureCorner.Y), (stamps[0].X, stamps[0].Y));
-                Assert.Equal((Mm(10 + 5), Mm(20 + 30)), (stamps[1].X, stamps[1].Y));
-            }
+            Assert.Equal((SignatureCorner.X, SignatureCorner.Y), (stamps[0].X, stamps[0].Y));
+            Assert.Equal((Mm(10 + 5), Mm(20 + 30)), (stamps[1].X, stamps[1].Y));
         }
 
         /// <summary>
@@ -151,12 +175,10 @@
             var signature = Signature();
             signature.Position = corner;
 
-            using (var doc = new TestDocument(Settings(signature, Production()), new[] { "Developer" }))
-            {
-                var stamp = Annotations(doc.Stamp(PdfStamperMode.Workflow)).Single();
-                Assert.Equal(x, stamp.X, 1);
-                Assert.Equal(y, stamp.Y, 1);
-            }
+            var stamp = WorkflowStamps(Settings(signature, Production()), new[] { "Developer" }).Single();
+
+            Assert.Equal(x, stamp.X, 1);
+            Assert.Equal(y, stamp.Y, 1);
         }
 
         [Fact]
@@ -169,8 +191,8 @@
                 var pdf = doc.Host.Document.ActualFileSnapshot.Files.Cast<HostFile>().Single(f => f.Name == "doc.pdf");
                 ((HostSignatureRequest)pdf.SignatureRequests.Single()).LastSignCadesType = CadesType.Cades_BES;
 
-                Assert.False(doc.Stamper.CanAddStamps(doc.Host.Context));
-                Assert.Empty(Annotations(doc.Stamp(PdfStamperMode.Workflow)));
+                Assert.False(CanStamp(doc));
+                Assert.Empty(WorkflowStamps(doc));
             }
         }
     }
